Copying a label style, or creating a new one, redraws the same labels several times. Each assignment triggers its own redraw while the style is still half filled, and a new style asks for its redraws before the component knows about it. On drawings with many labels this is wasted work and can show intermediate states. Copying or creating a style should redraw once, when it is complete and, for a new one, registered, using the name it ends up with. Code that sets several properties should be able to group them likewise. A single property change must still redraw immediately.

The setters of this class are built for the property grid, where a person changes one value and expects to see the labels follow. Setting Descrizione calls updateStile, which asks the component to redraw the label objects that use the current Nome, and setting ScalaTesto calls redraw. For a single interactive change that is exactly right, and I want to leave it alone.

The trouble starts when code uses the same setters in a row. copyFrom assigns ten properties through them, and its own comment admits that one copy can set off several redraws. Descrizione and Colore each call updateStile, and ScalaTesto calls redraw, so a copy produces two label redraws and one object redraw. The first of them happens when only Nome and Descrizione have been copied, so the labels are drawn with a new text and the old colour.

A small example makes it concrete. Suppose the source has Nome "E1" and Descrizione "base". Under the present lines the target calls redrawStile for "E1" after the description, calls it again for "E1" after the colour, and then calls redraw after the scale. Tipo, Filtro and Vista are still to be copied at that point. With the new lines all ten values are stored first, then redrawStile runs once for "E1" and redraw runs once.

The static add method is worse, because it stacks a copy and further assignments. It calls setDefault, which copies the component's default object, then may set Nome, then sets Descrizione and Elemento, and only then calls addNewObject. If the default is named "E1" and the caller asks for a free name "E2", the labels of "E1" are redrawn twice although nothing about that style has changed, redraw runs once, and the labels of "E2" are redrawn once. All of this happens while the new style is not yet registered, so a redraw that looks the style up in the component probably cannot find it.

My answer is a suspension that belongs to the style object. While it is open, a request for a redraw is remembered instead of carried out, and when the outermost one closes the remembered requests are carried out once each. copyFrom and add open it around their assignments, and it is public so that other code setting several properties together can do the same.

There are simpler options that I considered. copyFrom could write straight through setVar and finish with explicit redraw calls, but that repeats the key strings and the colour conversion that the properties already own, and it does nothing for add or for outside callers. Moving addNewObject earlier in add would fix the registration order, but it would leave the repeated redraws and would register a style whose values are still those of the default. Skipping a redraw when the value has not changed is a different policy, and it would take away the forced refresh that assigning the same description gives today.

There are two kinds of request, and I keep them apart. The label redraw goes through redrawStile with the label table type and Nome, while the scale setter uses redraw, which comes from the base class. I do not know that one covers the other, so folding them together would be a guess. A small flags enumeration records which kinds were asked for, and at the end the labels go first and redraw second, which is the order in which a copy triggers them now.

The name needs a decision. The label redraw finds its labels by Nome, and during a suspension Nome can change, as it does inside add. I read Nome when the redraw is carried out rather than when it is asked for. In the "E2" example this means that the labels of "E1", which are only touched because the default passes through the new object, are no longer redrawn, and "E2" is redrawn once after registration. If "E2" is already taken, the style keeps "E1" as it does today, and "E1" is redrawn once instead of three times.

The cost of that choice falls on a caller who changes the description and then renames the style in one group: only labels under the final name are redrawn. I think this is the sensible meaning, since the final name is the one the style answers to, but it has to be written in the comment of the public method so that nobody expects the old name to be handled too.

Nesting is not optional here. add holds a suspension while setDefault runs, and copyFrom opens its own inside it. A plain boolean would be cleared when the inner copy finished, and the redraws would escape before registration. I use a counter, so only the return to zero carries out what is waiting.

For the shape of the public part I prefer an object closed by a using block over a pair of begin and end calls. If an assignment throws, the suspension still closes and the style does not stay silent for ever. The requests made up to that point are still carried out, which resembles what happens now, where the early setters have already redrawn. Closing the same object twice must not lower the counter twice, so it remembers that it has been closed.

When the suspension ends I clear the waiting requests before carrying them out. If a redraw throws, the next group does not inherit an old request, and if a redraw leads back into a setter of the same object, the counter is already zero and that setter behaves like any single change. The state lives in the object and not in the data row, so nothing new is stored. It also means that a second object over the same row is not held back by the first, which I accept, because copyFrom and add each work on a single target.

updateStile stays public with the same signature, and outside a suspension it does the same call as before. Routing it through the common request method means that Descrizione needs no new code, only a comment that no longer promises an immediate redraw in every case. The ScalaTesto setter has to change, because it calls redraw directly and would otherwise bypass the suspension. A direct outside call to redraw on the style is not held back, since I am not altering that method.

A test should count the calls that reach the component. Copying a style should give one label redraw under the copied name, and setting Descrizione alone should give one at once. Creating "E2" from a default named "E1" should give no redraw for "E1" from these setters and one for "E2", after addNewObject. Two nested suspensions should stay silent until the outer one closes, a group with only Filtro changed should ask for nothing, and an exception inside a group should leave later single changes redrawing normally. Whether addNewObject triggers redraws of its own still has to be checked, so the test should separate those from the ones asked for here.

@@ -6,6 +6,8 @@
  * style by creating its data row, copying the component's default object through setDefault, and
  * then applying the caller's values before registering it. Setting Descrizione or Colore asks the
  * component to redraw the labels that use this style's Nome, and setting ScalaTesto calls redraw.
+ * sospendiAggiornamento holds these redraws back while several values are set together, so that
+ * copyFrom, add and any caller that groups its changes redraw once, when the style is complete.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,60 @@
             if (bInit) 
                     init();
         }
+        #region aggiornamento differito
+        /// <summary>
+        /// The redraws that a change to the style can ask for. They are flags, so the requests made
+        /// while the redraws are suspended add up to at most one of each kind.
+        /// </summary>
+        [Flags]
+        private enum tipoAggiornamento
+        {
+            nessuno = 0,
+            // The labels that use this style, found by Nome.
+            etichette = 1,
+            // The style object itself, through redraw.
+            oggetto = 2
+        }
+        // Number of suspensions still open on this object: they can be nested.
+        private int _livelloSospensione = 0;
+        // Redraws asked for while at least one suspension was open.
+        private tipoAggiornamento _aggiornamentiInAttesa = tipoAggiornamento.nessuno;
+
+        /// <summary>
+        /// Keeps the redraws of one style suspended from its creation until Dispose.
+        /// </summary>
+        private class sospensioneAggiornamento : IDisposable
+        {
+            private readonly csiStileEtichetta _stile;
+            private bool _chiusa = false;
+
+            public sospensioneAggiornamento(csiStileEtichetta stile)
+            {
+                _stile = stile;
+                _stile._livelloSospensione++;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not close a suspension opened by someone else.
+                if (_chiusa)
+                    return;
+                _chiusa = true;
+                _stile.riprendiAggiornamento();
+            }
+        }
+        /// <summary>
+        /// Suspends the redraws of this style until the returned object is disposed, so that several
+        /// properties can be set with a single redraw at the end:
+        /// using (stile.sospendiAggiornamento()) { stile.Descrizione = d; stile.Colore = c; }
+        /// Suspensions can be nested, and only the end of the outermost one redraws. The labels are
+        /// found by the Nome the style has at that moment, so if Nome changes in the meantime the
+        /// labels that use the previous name are not redrawn.
+        /// </summary>
+        public IDisposable sospendiAggiornamento()
+        {
+            return new sospensioneAggiornamento(this);
+        }
+        #endregion
         public override void setDefault()
         {
             base.setDefault();
@@ -69,23 +125,26 @@
 			return list.ToArray();
 		}
         /// <summary>
-        /// Nome is assigned before Descrizione and Colore because those setters call updateStile,
-        /// which redraws by the current Nome. The ScalaTesto setter also calls redraw, so one copy
-        /// can set off several redraws.
+        /// The redraws asked for by the Descrizione, Colore and ScalaTesto setters are held back
+        /// until every value is copied, so one copy redraws the labels once, under the copied Nome,
+        /// and calls redraw once. Inside a wider suspension they wait for that one to end.
         /// </summary>
         public override void copyFrom(csiObject csiObj)
         {
             csiStileEtichetta source = (csiStileEtichetta)csiObj;
-            Nome = source.Nome;
-            Descrizione = source.Descrizione;
-            Elemento = source.Elemento;
-            DistanzaX = source.DistanzaX;
-            DistanzaY = source.DistanzaY;
-            Colore = source.Colore;
-            ScalaTesto = source.ScalaTesto;
-            Filtro = source.Filtro;
-            Tipo = source.Tipo;
-            Vista = source.Vista;
+            using (sospendiAggiornamento())
+            {
+                Nome = source.Nome;
+                Descrizione = source.Descrizione;
+                Elemento = source.Elemento;
+                DistanzaX = source.DistanzaX;
+                DistanzaY = source.DistanzaY;
+                Colore = source.Colore;
+                ScalaTesto = source.ScalaTesto;
+                Filtro = source.Filtro;
+                Tipo = source.Tipo;
+                Vista = source.Vista;
+            }
         }
 		public static string[] _ListofTipo={"Puntuale","Lineare","Areale"};
 		public static string[] _ListofTipoVista={"Schema","Pianta","Profilo","Sezione","3D"};
@@ -186,7 +245,7 @@
         {
             get { return getVarS("Descrizione"); }
             // Changing the description calls updateStile, so the labels that use this style are
-            // redrawn at once.
+            // redrawn at once, or at the end of the suspension if one is open.
             set { setVar("Descrizione", value); this.updateStile();}
         }
         /// DistanzaX
@@ -214,8 +273,9 @@
         public double ScalaTesto
         {
             get { return (double)getVarD("ScalaTesto"); }
-            // This is the only setter here that calls redraw instead of updateStile.
-            set { setVar("ScalaTesto", value); this.redraw(); }
+            // This is the only setter here that asks for redraw instead of updateStile. The
+            // request goes through richiediAggiornamento, so an open suspension holds it back.
+            set { setVar("ScalaTesto", value); richiediAggiornamento(tipoAggiornamento.oggetto); }
         }
         /// Colore
         [Editor(typeof(edsColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -231,21 +291,26 @@
         #endregion
         /// <summary>
         /// If another style already has Name, the new style keeps the name that setDefault copied
-        /// and is still added. The Descrizione setter runs updateStile before addNewObject
-        /// registers the object.
+        /// and is still added. The redraws asked for by the setters are suspended until
+        /// addNewObject has registered the object, so the labels are redrawn once, with the final
+        /// Nome and the complete style.
         /// </summary>
         public static csiStileEtichetta @add(csiComponent component, string Name, string Descrizione, string Elemento)
         {
             csiStileEtichetta newStile = new csiStileEtichetta(component);
             newStile.createDataRow();
-            newStile.setDefault();
-            if(Equals(component.getObject(newStile.csiType(),"Nome",Name),null))
-            {
-                newStile.Nome=Name;
-            }
-            newStile.Descrizione=Descrizione;
-            newStile.Elemento=Elemento;
-            component.addNewObject(newStile);
+            using (newStile.sospendiAggiornamento())
+            {
+                // setDefault passes through copyFrom, whose own suspension is nested in this one.
+                newStile.setDefault();
+                if(Equals(component.getObject(newStile.csiType(),"Nome",Name),null))
+                {
+                    newStile.Nome=Name;
+                }
+                newStile.Descrizione=Descrizione;
+                newStile.Elemento=Elemento;
+                component.addNewObject(newStile);
+            }
             return newStile;
         }
         /// verifica velocemente un'operazione
@@ -264,9 +329,43 @@
         }
         public void updateStile()
         {
+            // Redraws the labels that use this style, at once or at the end of the suspension.
+            richiediAggiornamento(tipoAggiornamento.etichette);
+        }
+        /// <summary>
+        /// Carries out the redraw at once, or only records it while a suspension is open.
+        /// </summary>
+        private void richiediAggiornamento(tipoAggiornamento tipo)
+        {
+            if (_livelloSospensione > 0)
+            {
+                _aggiornamentiInAttesa |= tipo;
+                return;
+            }
+            eseguiAggiornamento(tipo);
+        }
+        /// <summary>
+        /// Closes one suspension. The end of the outermost one carries out the recorded redraws.
+        /// </summary>
+        private void riprendiAggiornamento()
+        {
+            _livelloSospensione--;
+            if (_livelloSospensione > 0)
+                return;
+            // The requests are cleared first, so a redraw that fails leaves nothing behind for
+            // the next suspension.
+            tipoAggiornamento inAttesa = _aggiornamentiInAttesa;
+            _aggiornamentiInAttesa = tipoAggiornamento.nessuno;
+            eseguiAggiornamento(inAttesa);
+        }
+        private void eseguiAggiornamento(tipoAggiornamento tipo)
+        {
             // Asks the component to redraw the objects of the label table type that use this
-            // style, found by Nome.
-            this.component.redrawStile(new int[] { (int)csiType_enum.tableEtichetta },Nome);
+            // style, found by the current Nome.
+            if ((tipo & tipoAggiornamento.etichette) != 0)
+                this.component.redrawStile(new int[] { (int)csiType_enum.tableEtichetta },Nome);
+            if ((tipo & tipoAggiornamento.oggetto) != 0)
+                this.redraw();
         }
         public override Dictionary<string, csiActionCommand> getCommands()
         {
